The batch upload test only checks 120 prescriptions. It never checks that upload uses the fewest round trips. An exact multiple of fifty should not send an empty trailing batch, and a small upload should go in one batch. Each extra batch is a wasted call on the busiest upload path.

At present BatchUploadSendsBatchesOfFifty builds 120 prescriptions and asserts that the returned batchResults have item counts 50, 50 and 20, all successful. That pins the batch size and the remainder. It does not pin the boundary where wasted work could hide. With 100 items, a chunking loop that uses the wrong comparison, or that always appends a remainder batch, would report 50, 50, 0. That is a third round trip carrying nothing. Nothing in the file catches this, and it is the kind of cost that grows with every prescription upload.

I want the test to state the minimal batching outright, so I turn it into a Theory over item counts with the expected itemCount sequence for each. The cases are 120 giving 50, 50, 20 (the existing check, kept unchanged), 100 giving exactly 50, 50, 50 giving a single 50, and 1 giving a single 1. Because Assert.Equal compares whole sequences, the 100 case fails if any empty or extra batch appears. The 50 and 1 cases fail if small uploads are split. I could compute the expected sequence from the count with integer division, but that would only mirror the implementation's own arithmetic. Explicit InlineData arrays state the expectation directly.

To keep the Theory body short, I move the building of the prescriptions and the batch_upload post into a private helper next to Transaction and RecordCount. It uses the same action, patientId, visitNo and item shape the test already sends, so the 120-item request is identical to today's. The method name stays the same. The success and code 200 checks still run for every case, so nothing is loosened. The comment about the remainder now also covers the exact-multiple rule, so it stays true.

One case still needs checking: whether the server accepts a single-item batch the same way as a larger one. Probably it does, since the empty batch is refused with 1007 elsewhere and nothing suggests a lower bound above zero. If the 100 case reveals a trailing empty batch, that is the defect this test exists to expose.

@@ -39,6 +39,13 @@
         {
             // Tests use this as a before-and-after count of recorded transactions.
             return (int)Post(Url, new { action = "stats" })["data"]["transactionRecords"]["totalCount"];
+        }
+
+        private JObject BatchUpload(int count)
+        {
+            // Each prescription is a small distinct item, so only the count matters to the batching.
+            var prescriptions = Enumerable.Range(1, count).Select(i => new { item = i }).ToArray();
+            return Post(Url, new { action = "batch_upload", patientId = "P001", visitNo = "V001", prescriptions });
         }
 
         [Fact]
@@ -95,15 +102,20 @@
             Assert.True((bool)health["checks"]["connectionTest"]["success"]);
         }
 
-        [Fact]
-        public void BatchUploadSendsBatchesOfFifty()
+        [Theory]
+        [InlineData(120, new[] { 50, 50, 20 })]
+        [InlineData(100, new[] { 50, 50 })]
+        [InlineData(50, new[] { 50 })]
+        [InlineData(1, new[] { 1 })]
+        public void BatchUploadSendsBatchesOfFifty(int count, int[] expected)
         {
-            var prescriptions = Enumerable.Range(1, 120).Select(i => new { item = i }).ToArray();
-            var result = Post(Url, new { action = "batch_upload", patientId = "P001", visitNo = "V001", prescriptions });
+            var result = BatchUpload(count);
             Assert.Equal(200, (int)result["code"]);
             var batches = result["data"]["batchResults"];
-            // 120 items at 50 per batch give two full batches and a remainder of 20.
-            Assert.Equal(new[] { 50, 50, 20 }, batches.Select(b => (int)b["itemCount"]));
+            // Items go out 50 per batch with any remainder in one last batch, so 120 items give
+            // two full batches and a remainder of 20, and an exact multiple of 50 sends no empty
+            // batch after the full ones.
+            Assert.Equal(expected, batches.Select(b => (int)b["itemCount"]));
             Assert.All(batches, b => Assert.True((bool)b["success"]));
         }
 
